The Beyblade tests spell out every joystick drag as a raw "drag", from, to string triple, repeated up to three times in one array. This makes the intent hard to read and easy to mistype. Drags should be expressed as "from this joystick to that one, N times", with the same steps run.

Each move in these tests is a call to Passi.Esegui with a hand-built string array. Every drag takes three entries: the literal "drag", the source joystick and the target joystick. Pushing red out takes three drags in a row, so RossoEsce holds a nine-element array that repeats the same triple three times. The red-pushes-blue test has a six-element array with the same pattern. The single drags in the first test repeat the triple shape again. Getting one of these wrong, for example a missing "drag" or swapped names in the middle of a long array, is easy and hard to spot. The arrays also hide the one thing a reader cares about: which joystick goes where, and how many times.

I'll add a small private helper, Trascina(da, a, volte = 1). It builds the array of volte triples and hands it to Passi.Esegui in one call. I prefer this to calling Passi.Esegui once per drag in a loop, because a multi-drag then still runs as a single script, exactly as it does today. RossoEsce becomes Trascina("JoystickSud", "JoystickNord", 3), and its comment about three drags stays true. The other call sites in the first two tests use the helper too, so no raw drag triple is left in the test bodies.

Nothing about what is checked changes. Every assertion stays, and the sequence of Passi.Esegui calls stays the same. The first test still makes two separate calls before RossoEsce, with its velocity and position checks between the first drag and the second. The helper only handles "drag" steps. No other step kind is used in this file, so nothing else has to move.

As an example, Trascina("JoystickNord", "JoystickSud", 2) builds { "drag", "JoystickNord", "JoystickSud", "drag", "JoystickNord", "JoystickSud" }. That is exactly the literal the second test passes today. Trascina("JoystickSud", "JoystickNord", 3) builds the same nine entries RossoEsce writes out by hand. With the default volte of 1, Trascina("JoystickNord", "JoystickSud") gives the three-element array the first test uses.

@@ -31,7 +31,22 @@
         {
             // Three drags of the south joystick toward the north joystick; the test expects the
             // third to leave red out of the arena with blue scoring.
-            Passi.Esegui(new[] { "drag", "JoystickSud", "JoystickNord", "drag", "JoystickSud", "JoystickNord", "drag", "JoystickSud", "JoystickNord" });
+            Trascina("JoystickSud", "JoystickNord", 3);
+        }
+
+        /// <summary>
+        /// Trascina il joystick <paramref name="da"/> verso <paramref name="a"/>, <paramref name="volte"/> volte di fila
+        /// </summary>
+        private static void Trascina(string da, string a, int volte = 1)
+        {
+            var passi = new string[volte * 3];
+            for (int i = 0; i < volte; i++)
+            {
+                passi[i * 3] = "drag";
+                passi[i * 3 + 1] = da;
+                passi[i * 3 + 2] = a;
+            }
+            Passi.Esegui(passi);
         }
 
         [Fact]
@@ -43,10 +58,10 @@
 
             // After a drag and release, red's velocity must be zero and it must have moved south,
             // to a lower z.
-            Passi.Esegui(new[] { "drag", "JoystickNord", "JoystickSud" });
+            Trascina("JoystickNord", "JoystickSud");
             Assert.Equal(Vector3.zero, rossa.GetComponent<Rigidbody>().velocity);
             Assert.True(rossa.transform.position.z < partenza.z);
-            Passi.Esegui(new[] { "drag", "JoystickSud", "JoystickNord" });
+            Trascina("JoystickSud", "JoystickNord");
             RossoEsce();
 
             // Right after red goes out: blue has the point, red's collider is off and taps are
@@ -72,9 +87,9 @@
 
             // The first red drag must push blue below z = -2. Two more push it out, scoring for
             // red while red's own collider stays on.
-            Passi.Esegui(new[] { "drag", "JoystickNord", "JoystickSud" });
+            Trascina("JoystickNord", "JoystickSud");
             Assert.True(blu.transform.position.z < -2f);
-            Passi.Esegui(new[] { "drag", "JoystickNord", "JoystickSud", "drag", "JoystickNord", "JoystickSud" });
+            Trascina("JoystickNord", "JoystickSud", 2);
 
             Assert.Equal((1, 0), (beyblade.punteggioRosso, beyblade.punteggioBlu));
             Assert.False(blu.collisore.enabled);
